The rule for which FaceExportResult properties become export columns is written out twice, once for deciding inclusion and once for choosing the header text. The TimeUtc header also depends on two parallel lists staying aligned. State the inclusion rule in one place and simplify the header lookup, so columns and headers cannot drift apart. Exported columns, their order and all texts must stay exactly as they are.

IsIncludeProperty and GetLocalizedPropertyName each build an analystSpecificProperties list holding only "TimeUtc", each call GetAdditionalProperties(_pluginGuid), and each test the same two conditions. The first method turns the outcome into a bool and the second turns it into header text. If someone changes the condition in one method and forgets the other, a column can appear with its raw property name as header, and nothing fails to warn about it. The TimeUtc header is also more awkward than it needs to be, because it is fetched from correspondingLocalizationStrings by the position of the name in analystSpecificProperties. Those two lists have one element each, yet the comment has to warn that their length and order must match.

I want IsIncludeProperty to own the rule and GetLocalizedPropertyName to ask it. With only one always-included name, a comparison with "TimeUtc" says the same as a one-element list. The Time text then becomes an ordinary entry in the localizations dictionary, so every included name is resolved by the same lookup. I considered moving the two lists into shared fields, but that would keep the index pairing and both copies of the condition. Using TryGetValue on the dictionary alone would not do either: in short format a name such as "LastName" would then get localized text, whereas today it comes back raw.

Take "TimeUtc" in short format. Today IsIncludeProperty returns true and the header is element 0 of correspondingLocalizationStrings, which is the Time string. Afterwards the comparison gives true and the dictionary returns the same Time string. For "LastName" in short format, inclusion is false and the header method returns "LastName", both now and afterwards. In long format, if the plugin's list contains "LastName", both versions include it and return the localized lastName text.

The type check in GetLocalizedPropertyName has to stay, because IsIncludeProperty returns true for every property of any other T, and those names must not reach the dictionary. A null name still yields false and is handed back unchanged, so it never becomes a dictionary key. The lookup relies on every name from GetAdditionalProperties being a key, which the existing comment already asserts; a missing key would throw in long format today as well. FaceReportExportHelper passes false for the short-format flag, so it takes the long-format path and should get the same CSV and XLS content. One small side effect is that the additional list is no longer built for "TimeUtc" or in short format, so the comment about rebuilding it needs to say so.

A test should pin both public methods for FaceExportResult in short and long format, with "TimeUtc", a name in the plugin's list and a name outside it. It should also check that another T includes every property and keeps raw names, even for a property called "TimeUtc", since that case guards the remaining type check.

@@ -131,39 +131,27 @@
     {
       if (typeof (T) == typeof (FaceExportResult))
       {
-        var analystSpecificProperties = new List<string> {"TimeUtc"};
-        // The list is rebuilt on every call, and this method runs once per property for the header
-        // and for every data row.
-        var additionalProperties = GetAdditionalProperties(_pluginGuid);
-        if (analystSpecificProperties.Contains(propertyName))
-        {
-          return true;
-        }
-        if (!_isShortFormat && additionalProperties.Contains(propertyName))
-        {
-          return true;
-        }
-        return false;
+        // In long format the list is rebuilt for every name except TimeUtc each time this method
+        // runs, which is for every property of the header and of every data row.
+        return propertyName == "TimeUtc"
+          || (!_isShortFormat && GetAdditionalProperties(_pluginGuid).Contains(propertyName));
       }
 
       return true;
     }
 
     /// <summary>
-    /// Uses the same branches as IsIncludeProperty, so every included name gets a localized header.
-    /// TimeUtc is resolved by its index into correspondingLocalizationStrings, so the two lists
-    /// must stay equal in length and order. Every name GetAdditionalProperties can return is a key
-    /// in localizations, so the dictionary lookup does not throw for an included name.
+    /// Relies on IsIncludeProperty for the column choice, so every included name gets a localized
+    /// header. TimeUtc and every name GetAdditionalProperties can return are keys in localizations,
+    /// so the dictionary lookup does not throw for an included name.
     /// </summary>
     public string GetLocalizedPropertyName(string propertyName)
     {
-      if (typeof (T) == typeof (FaceExportResult))
-      {
-        var analystSpecificProperties = new List<string> {"TimeUtc"};
-        var additionalProperties = GetAdditionalProperties(_pluginGuid);
-        var correspondingLocalizationStrings = new List<string> {Localization.Strings.FaceRecognitionPlugin.Time};
+      if (typeof (T) == typeof (FaceExportResult) && IsIncludeProperty(propertyName))
+      {
         var localizations = new Dictionary<string, string>
         {
+          {"TimeUtc", Localization.Strings.FaceRecognitionPlugin.Time},
           {"Groups", Localization.Strings.FaceRecognitionPlugin.Groups},
           {"LastName", Localization.Strings.FaceRecognitionPlugin.lastName},
           {"FirstName", Localization.Strings.FaceRecognitionPlugin.firstName},
@@ -176,17 +164,9 @@
           {"EmotionConfidence", Localization.Strings.FaceRecognitionPlugin.EmotionConfidence},
           {"Similarity", Localization.Strings.FaceRecognitionPlugin.Reports.Accuracy}
         };
-        if (analystSpecificProperties.Contains(propertyName))
-        {
-          return correspondingLocalizationStrings[analystSpecificProperties.IndexOf(propertyName)];
-        }
-        if (!_isShortFormat && additionalProperties.Contains(propertyName))
-        {
-          return localizations[propertyName];
-        }
-        // Names that are not included fall back to the raw property name.
-        return propertyName;
-      }
+        return localizations[propertyName];
+      }
+      // Names that are not included, and all names of any other T, keep the raw property name.
       return propertyName;
     }
 
